The DataList column stores a logical width in RealWidth, but assigning it always forces the displayed Width to the same number. At any zoom other than 100% the zoomed width the grid shows is thrown away whenever the logical width is updated. Going the other way, from a user-dragged width back to a logical width, also rewrites Width. The column should know its zoom factor. RealWidth should stay the unzoomed width, Width should show the scaled value, and a scaled width outside the range the grid accepts should be held in range instead of throwing.

Today the column keeps a private `_RealWidth`, 100 by default, and its `RealWidth` setter does two things: it stores the value and assigns the same value to `Width`. Its comment states the intent plainly, that the stored width and the displayed width are kept equal. That is only correct when nothing is zoomed. The grid has a zoom feature: it sets `column.Width = (int)(column.RealWidth * ZoomScale)` and, when the user changes a width, `column.RealWidth = (int)(e.Column.Width / ZoomScale)`. The second assignment runs through this setter, so the column immediately overwrites the zoomed `Width` with the unzoomed number. At a scale of 2, a user drags a column to 300, the grid works out a logical width of 150, and the setter then shrinks the column to 150 on screen.

The cause is that the column has no idea of the zoom factor. It is asked to hold a logical width but can only express it as a physical one. I want the column itself to carry a `ZoomScale`, defaulting to 1.0, and to treat `RealWidth` purely as the unzoomed width. Every write to either `RealWidth` or `ZoomScale` then recomputes the displayed width as `RealWidth * ZoomScale`, truncated to int the same way the grid already truncates. With the default scale of 1.0 this gives exactly today's result for any width the grid accepts: assigning `RealWidth = 150` still sets `Width` to 150, and the grid's existing zoom code keeps working until it starts setting the column's scale.

I considered leaving the setter alone and adding a separate field the grid could use for the logical width. That would leave `RealWidth` with two meanings and keep the existing overwrite on the grid's write-back path. Making the column responsible for the mapping keeps one source of truth, and the grid's current arithmetic stays valid. I also considered recomputing `RealWidth` from `Width` inside the column whenever `Width` changes. But `DataGridViewColumn` gives the column no overridable hook for its own width change, and that direction is exactly where rounding drift comes from. So I expose it as an explicit call instead.

That call is `SyncRealWidth`. It derives `_RealWidth` from the current `Width` divided by the scale and deliberately does not write `Width` back. A width the user dragged stays exactly as shown. With `Width` 300 and scale 2 it stores 150, and the column stays 300 wide. The grid can use it in its width-changed handling instead of assigning `RealWidth` from a division.

The next problem is feedback. Setting `Width` from inside the column makes the grid raise its width-changed event synchronously. The grid's handler probably answers by assigning `RealWidth` from the new width divided by its zoom. Truncation makes that round trip lossy. With `RealWidth` 101 and scale 1.5 the displayed width is `(int)151.5`, which is 151. Dividing back gives `(int)(151 / 1.5)`, which is 100, so the logical width would quietly drift by one on every zoom change. To stop this, the column sets an `_ApplyingWidth` flag around its own `Width` assignment. While the flag is set, both the `RealWidth` setter and `SyncRealWidth` return without touching anything. The nested write-back is ignored, and `RealWidth` stays 101. At a scale of 1.0 and an in-range width the ignored value would have been identical to the stored one anyway, so nothing observable changes there.

The flag is cleared in a `finally`. A `Width` assignment that throws therefore cannot leave the column permanently deaf to later assignments. It should not throw anyway because of the clamping below, but a stuck flag would be a silent and nasty failure, so the guard costs nothing.

Zooming also exposes a range problem. `DataGridViewColumn.Width` rejects values below `MinimumWidth` and above its band maximum with an `ArgumentOutOfRangeException`. Today that limit is reached only if a caller passes a bad `RealWidth`. With a scale, perfectly ordinary logical widths can cross it: a small logical width at a low zoom can fall under `MinimumWidth`, and a wide one at a high zoom can go above the band limit. The grid clamps the logical width against its own `MaxColumnWidth`, but that check happens after the assignment and in logical units, so it does not protect the scaled value. The new private `ApplyWidth` computes the scaled width as a double and clamps it into `MinimumWidth`…`MaxDisplayWidth` (65536, the band limit) before assigning `Width`. `_RealWidth` keeps the caller's value, so returning to a larger zoom restores the intended width. This is a deliberate, visible change even at scale 1.0: a `RealWidth` below `MinimumWidth` now leaves `RealWidth` at the given value and shows the column at `MinimumWidth`, where today it throws. Comparing the double before truncating also keeps a scaled value like 4.9 against a minimum of 5 from sneaking through as 4.

`ApplyWidth` also returns early when the computed width already equals `Width`. Assigning an unchanged width is harmless in WinForms, but skipping it avoids raising a pointless width-changed round trip through the grid each time `RealWidth` is reassigned the same value.

The `ZoomScale` setter validates its input. Zero, negative, NaN and infinite scales are rejected with `ArgumentOutOfRangeException`. Zero is not just meaningless, it would turn the division in `SyncRealWidth` into an infinity cast to int. Rejecting at the setter keeps every later computation finite. I use a double so that whatever numeric type the grid uses for its own zoom converts implicitly. A change of scale only re-applies the displayed width and leaves `RealWidth` untouched, which is the whole point of having a logical width.

`Clone` has to follow. Its comment already notes that the base clone does not copy `RealWidth`. The same holds for the new scale, because the base creates a fresh instance through the default constructor, where `_ZoomScale` starts at 1.0. I copy `_ZoomScale` into the clone's field directly, before `RealWidth` is assigned. Going through the `ZoomScale` property would first apply a width computed from the clone's default `RealWidth` of 100, which is a wasted and possibly clamped intermediate. Assigning `RealWidth` afterwards then produces the clone's displayed width from both copied values. The clone's `_ApplyingWidth` starts false, since it is a new instance. I also update the `Clone` comment so it names the scale.

The cell class and the column's template handling are untouched. The `CellTemplate` type check, the constructors and the plain `Exception` for a wrong template all stay as they are. The file's header comment currently says the column copies `RealWidth` into `Width`, which becomes false, so I reword it to describe the logical width, the scale and the clamping. I also rewrite the setter's own comment, which promised that `RealWidth = 150` always sets `Width` to 150. The grid uses `RealWidth` as a read, as a write, and in the `>= MaxColumnWidth` comparison, and all of that still compiles and, at the default scale and in-range widths, behaves identically.

A test should pin down several things. Assigning `RealWidth` 150 at the default scale gives `Width` 150. Setting `ZoomScale` to 2 afterwards gives `Width` 300 with `RealWidth` still 150. A `Width` of 300 followed by `SyncRealWidth` at scale 2 yields `RealWidth` 150 without changing `Width`. A scale of 0, a negative scale or NaN throws. A logical width whose scaled value is below `MinimumWidth` shows as `MinimumWidth` while `RealWidth` keeps the original number. A cloned column reproduces both the scale and the displayed width. Finally, a handler on the grid's width-changed event that writes `RealWidth` back from `Width / scale` leaves a `RealWidth` of 101 at scale 1.5 unchanged.

@@ -3,7 +3,8 @@
  * editing starts, the grid hosts the control named by EditType, and InitializeEditingControl loads
  * it with the cell text, the cell's button handler and the cell's column and row indexes. A click
  * in the control can then be traced back to this cell. The handler given to the cell constructor
- * survives template cloning, and the column keeps a RealWidth that it copies into Width.
+ * survives template cloning. The column keeps a logical RealWidth and a ZoomScale; the displayed
+ * Width is RealWidth scaled by ZoomScale and held within the range the grid accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -104,14 +105,41 @@
   public class XmlGridViewDataListColumn : DataGridViewColumn {
     /// <summary>実カラム幅</summary>
     private int _RealWidth = 100;
+    /// <summary>表示倍率</summary>
+    private double _ZoomScale = 1.0;
+    /// <summary>Width反映中フラグ</summary>
+    private bool _ApplyingWidth;
+    /// <summary>DataGridViewが受け付ける最大列幅</summary>
+    private const int MaxDisplayWidth = 65536;
     /// <summary>実カラム幅</summary>
     public int RealWidth {
       get { return _RealWidth; }
       set {
-        // Keeps the stored width and the displayed Width equal: assigning RealWidth = 150 also
-        // sets Width to 150.
+        // RealWidth is the unzoomed width; the displayed Width becomes RealWidth * ZoomScale, so at
+        // the default scale of 1.0 assigning RealWidth = 150 still sets Width to 150.
+        // While this column is writing its own Width, the grid's width-changed handling may write
+        // back a value derived from the scaled width; it is ignored so that rounding cannot make
+        // the logical width drift.
+        if (_ApplyingWidth) {
+          return;
+        }
         _RealWidth = value;
-        Width = value;
+        ApplyWidth();
+      }
+    }
+    /// <summary>表示倍率</summary>
+    /// <value>表示倍率（0より大きい値）</value>
+    public double ZoomScale {
+      get { return _ZoomScale; }
+      set {
+        // A zero, negative or non-finite scale would make the displayed width meaningless, and a
+        // zero scale would also break the division in SyncRealWidth.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _ZoomScale = value;
+        // Only the displayed width follows the new scale; RealWidth stays as it is.
+        ApplyWidth();
       }
     }
     /// <summary>セルデータ</summary>
@@ -134,13 +162,49 @@
     /// <param name="cell">XmlGridViewCell</param>
     public XmlGridViewDataListColumn(XmlGridViewCell cell) : base(cell) { }
 
+    /// <summary>表示幅から実カラム幅を更新</summary>
+    /// <remarks>ユーザーが列幅を変更した後に呼ぶ。Widthは書き換えない。</remarks>
+    public void SyncRealWidth() {
+      if (_ApplyingWidth) {
+        return;
+      }
+      // Width is not written back, so a width the user dragged is kept exactly as shown.
+      _RealWidth = (int)(Width / _ZoomScale);
+    }
+
+    /// <summary>実カラム幅と表示倍率からWidthを反映</summary>
+    private void ApplyWidth() {
+      // The scaled width is compared before truncation, so a value just under MinimumWidth is
+      // raised to it instead of being passed on and rejected by the Width setter.
+      double scaled = _RealWidth * _ZoomScale;
+      int width;
+      if (scaled < MinimumWidth) {
+        width = MinimumWidth;
+      } else if (scaled > MaxDisplayWidth) {
+        width = MaxDisplayWidth;
+      } else {
+        width = (int)scaled;
+      }
+      if (Width == width) {
+        return;
+      }
+      _ApplyingWidth = true;
+      try {
+        Width = width;
+      } finally {
+        _ApplyingWidth = false;
+      }
+    }
+
     /// <summary>Clone</summary>
     /// <returns>クローンしたセル</returns>
     public override object Clone() {
-      // The base clone does not copy RealWidth, and the template is replaced by a clone of its
-      // own, which passes through the setter's type check.
+      // The base clone copies neither RealWidth nor ZoomScale, and the template is replaced by a
+      // clone of its own, which passes through the setter's type check. The scale is copied into
+      // the field first, so that assigning RealWidth applies the final displayed width only once.
       var col = (XmlGridViewDataListColumn)base.Clone();
       col.CellTemplate = (DataGridViewCell)this.CellTemplate.Clone();
+      col._ZoomScale = this._ZoomScale;
       col.RealWidth = this.RealWidth;
       return col;
     }
